When marked customer questions are deleted, the confirmation only gives their total number, so a user can delete questions nobody has answered without noticing. The confirmation should also say how many of them are still unanswered, and stay as it is when all are answered.

KundenanfragenLoeschen builds its confirmation from kundenanfragen.Count alone and then deletes the rows from dbo.ebay_data_membermessage_in. Nothing in the prompt separates a question that has been dealt with from one where a buyer is still waiting. The marketplace controller passes whatever elements the user has marked, so a mixed selection is easy to produce, and the deleted row is probably the only local copy of the question.

The answer state is in the Status column of the same table, where eStatus.ANTWORT should be the value of an answered question. I read it from the database just before asking, because the objects in the list may have been loaded a while ago. Refusing to delete unanswered questions would be too strict, since unwanted messages also have to go, so a second line in the existing question is enough. I compare the status in C#, which lets a NULL or otherwise unreadable status count as unanswered; a plain inequality in SQL would skip NULL rows. It costs one small query per marked question, which is acceptable because the deletion also runs one statement per question.

With three marked questions, one of them unanswered, the prompt today reads "3 markierte Kundenanfragen wirklich löschen?". With the change the same sentence is followed by a blank line and "Davon noch nicht beantwortet: 1". If all three have the status ANTWORT, the hint is empty and the text is exactly today's. For an empty list the counting loop runs no query, and the method still returns DialogResult.Cancel without asking. A row that has disappeared in the meantime probably yields no readable status and is then counted as unanswered, which errs on the side of caution.

The buttons, the icon and the returned results do not change, so the controller needs no adjustment. A test should pin down the prompt text for a mixed selection, for a fully answered one and for a question whose Status is NULL. It should also check that any reply other than Yes still returns DialogResult.Cancel.

@@ -53,11 +53,16 @@
         return kundenanfragen.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
     }
 
-    /// <summary>Deletes the questions from the Wawi after the user confirms it; <see cref="DialogResult.OK"/> when they are deleted.</summary>
+    /// <summary>
+    /// Deletes the questions from the Wawi after the user confirms it, the confirmation naming how many of them are
+    /// still unanswered; <see cref="DialogResult.OK"/> when they are deleted.
+    /// </summary>
     internal static DialogResult KundenanfragenLoeschen(List<EbayKundenanfrageBase> kundenanfragen)
     {
+        int unbeantwortet = GetAnzahlUnbeantwortet(kundenanfragen);
+        string hinweis = unbeantwortet > 0 ? string.Format("\n\nDavon noch nicht beantwortet: {0}", unbeantwortet) : "";
         if (kundenanfragen.Count == 0 || DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage(
-                string.Format("{0} markierte Kundenanfragen wirklich löschen?", kundenanfragen.Count), null,
+                string.Format("{0} markierte Kundenanfragen wirklich löschen?", kundenanfragen.Count) + hinweis, null,
                 MessageBoxButton.YesNo, MessageBoxIcon.Question, false) != WawiDialogResult.Yes)
         {
             return DialogResult.Cancel;
@@ -69,4 +74,18 @@
         }
         return DialogResult.OK;
     }
+
+    /// <summary>How many of the questions are unanswered; one without a readable <c>Status</c> counts as unanswered.</summary>
+    private static int GetAnzahlUnbeantwortet(List<EbayKundenanfrageBase> kundenanfragen)
+    {
+        int anzahl = 0;
+        foreach (var kundenanfrage in kundenanfragen)
+        {
+            if (!int.TryParse(DB.getScalar("SELECT Status FROM dbo.ebay_data_membermessage_in WHERE kMemberMessageIn = @kMemberMessageIn", new pelriTix("@kMemberMessageIn", kundenanfrage.Id)), out int status) || status != (int)eStatus.ANTWORT)
+            {
+                anzahl++;
+            }
+        }
+        return anzahl;
+    }
 }
